The tests for EncryptionHelper are thin in a few places. Only one short ASCII password goes through every cipher, so text that spans several cipher blocks or holds non-ASCII characters is round-tripped with the default helper alone. Nothing shows that the key changes the ciphertext. The MD5 output is pinned by a single "abc" value, whose digest happens not to start with a small byte. The digest checks say nothing about the salt or about repeat calls. I want these covered, so that a regression in any algorithm, key handling or hash formatting fails a test.

The round-trip theory runs each of the four SymmProvEnum algorithms, but only on "Svc-Pa55word". That text is twelve bytes and fits in two eight-byte or one sixteen-byte block. Chaining across many blocks is never exercised per algorithm, and neither is the UTF-8 path for characters like ä, ö and €. The non-ASCII round trip sits in NonAsciiTextAndEveryHashByteAreKept and uses the two-argument constructor, which probably picks one default algorithm. If RC2 or DES mishandled multi-byte characters or longer input, nothing would notice.

I add a second theory over the same four algorithms. It encrypts and decrypts a text of 100 'x' characters, then "Pässwörd-€", then 37 'y' characters, and it also round-trips "Pässwörd-€" on its own. The same theory asserts that encrypting the same text twice gives the same string. The keyed case of HashesAndDigestAreMd5 already depends on that, since it compares GetDigest against CreateMd5Hash(Encrypt(...)). Stating it per algorithm makes the dependency explicit and not incidental. I keep the existing theory as it is and add beside it, because the comment there about a fresh helper decrypting the text belongs to that short case.

The second gap is the key itself. Today a helper that ignored its key, or truncated it to nothing, would still pass the round trip, because encryption and decryption would agree with each other. A small theory encrypts "Svc-Pa55word" under "first key longer than any algorithm takes" and under "other key longer than any algorithm takes" and requires the two ciphertexts to differ. I make the keys differ in their first characters on purpose. The existing key is described as longer than any algorithm takes, so the helper probably cuts keys down to the algorithm's size. Two keys that differed only near the end could then legitimately produce identical output. I do not assert what decrypting with the wrong key gives. Depending on padding it may throw or return garbage, and pinning either would test the platform rather than the helper.

On the hashing side, "kAFQmDzST7DWlj99KOF/cg==" and "900150983cd24fb0d6963f7d28e17f72" both come from MD5("abc"), whose first byte is 0x90. If CreateMd5Hash formatted bytes without a two-digit width, "abc" would already come out wrong, because its second byte is 0x01. MD5("a") is 0cc175b9c0f1b6a831c399e269772661. Under a one-digit format its first byte would print as "c" and the string would be 31 characters long. The present tests would fail with that bug only through a later byte, and the new case fails on its first.

So I add a theory of published MD5 values for CreateMd5Hash: "a", "message digest", the lowercase alphabet, and the eighty-digit string of "1234567890" repeated eight times. All are plain ASCII, so the result does not depend on which text encoding the helper uses. I leave out the empty string, because I do not want to pin how the helper treats empty input. GetDigest already returns an empty string for it, and CreateMd5Hash might special-case it the same way.

For HashBase64 I add a second fixed value next to the existing one. "a" should give "DMF1ucDxtqgxw5niaXcmYQ==", the Base64 form of the same digest. Together with "abc", this pins both the algorithm and the encoding for a one-character input.

The keyed digest test shows that the salt is wrapped around the value before encryption, but no assertion says that the salt matters. I add that GetDigest("abc", "salt") and GetDigest("abc", "pepper") differ. With a key, those become MD5 of the encryption of "saltabcsalt" and of "pepperabcpepper". Both are deterministic and the plaintexts differ, so the digests should differ too.

DigestWithoutKeyDiffersPerValue only checks that "abc" and "abd" give different digests. A digest that changed on every call would pass that and be useless for comparing a stored value. I add that two fresh helpers without a key give the same digest for "abc" with "salt". I do not claim anything about how the no-key digest is built, because the test comment only rules out the keyed construction.

The header comment at the top lists what the class checks, so I extend it to mention long text, the key's effect and the published hash values. The new tests fit the file's existing pattern, with InlineData over the enum, new EncryptionHelper(...) with "key" and "vector", and plain Assert.Equal and Assert.NotEqual. No new imports are needed, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
- * Checks EncryptionHelper's symmetric round trip for each algorithm and its behaviour without a
- * key. It also checks that its hashes and digests match fixed values and keep non-ASCII text and
- * every byte.
+ * Checks EncryptionHelper's symmetric round trip for each algorithm, including long and non-ASCII
+ * text, that the key changes the result, and its behaviour without a key. It also checks that its
+ * hashes and digests match fixed and published values and keep non-ASCII text and every byte.
  */
 using MitaNix.Shared.Core;
 using Xunit;
@@ -28,6 +28,38 @@
             Assert.Equal("Svc-Pa55word", new EncryptionHelper(algorithm, "a key longer than any algorithm takes", "vector").Decrypt(encrypted));
         }
 
+        [Theory]
+        [InlineData(EncryptionHelper.SymmProvEnum.Rijndael)]
+        [InlineData(EncryptionHelper.SymmProvEnum.RC2)]
+        [InlineData(EncryptionHelper.SymmProvEnum.TripleDES)]
+        [InlineData(EncryptionHelper.SymmProvEnum.DES)]
+        public void LongAndNonAsciiTextDecryptsBack(EncryptionHelper.SymmProvEnum algorithm)
+        {
+            var helper = new EncryptionHelper(algorithm, "a key longer than any algorithm takes", "vector");
+            // Longer than several cipher blocks, so the text runs over block boundaries.
+            string longText = new string('x', 100) + "Pässwörd-€" + new string('y', 37);
+
+            Assert.Equal(longText, helper.Decrypt(helper.Encrypt(longText)));
+            Assert.Equal("Pässwörd-€", helper.Decrypt(helper.Encrypt("Pässwörd-€")));
+            // The same text under the same key and vector always encrypts the same way, which
+            // the keyed digest relies on.
+            Assert.Equal(helper.Encrypt(longText), helper.Encrypt(longText));
+        }
+
+        [Theory]
+        [InlineData(EncryptionHelper.SymmProvEnum.Rijndael)]
+        [InlineData(EncryptionHelper.SymmProvEnum.RC2)]
+        [InlineData(EncryptionHelper.SymmProvEnum.TripleDES)]
+        [InlineData(EncryptionHelper.SymmProvEnum.DES)]
+        public void DifferentKeysGiveDifferentCiphertext(EncryptionHelper.SymmProvEnum algorithm)
+        {
+            // The keys differ at the start, so they still differ after being cut to the algorithm's size.
+            string first = new EncryptionHelper(algorithm, "first key longer than any algorithm takes", "vector").Encrypt("Svc-Pa55word");
+            string second = new EncryptionHelper(algorithm, "other key longer than any algorithm takes", "vector").Encrypt("Svc-Pa55word");
+
+            Assert.NotEqual(first, second);
+        }
+
         [Fact]
         public void WithoutKeyNothingIsEncrypted()
         {
@@ -43,6 +75,7 @@
             // Fixed expected strings pin the hash, so a change of algorithm or text encoding fails
             // here.
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", helper.HashBase64("abc"));
+            Assert.Equal("DMF1ucDxtqgxw5niaXcmYQ==", helper.HashBase64("a"));
             // Decrypting and then hashing must give the same result as hashing the plain text, in
             // both the Base64 form and the plain form.
             Assert.Equal(helper.HashBase64("abc"), helper.DecryptToHashBase64(helper.Encrypt("abc")));
@@ -53,6 +86,20 @@
             Assert.Equal(helper.CreateMd5Hash(helper.Encrypt("saltabcsalt")), helper.GetDigest("abc", "salt"));
             // An empty value gives an empty digest whatever the salt.
             Assert.Equal(string.Empty, helper.GetDigest("", "salt"));
+            // The salt takes part in the digest, so another salt gives another digest.
+            Assert.NotEqual(helper.GetDigest("abc", "salt"), helper.GetDigest("abc", "pepper"));
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        public void Md5HashMatchesKnownValues(string text, string expected)
+        {
+            // Published MD5 test values; the first starts with a byte below 0x10, so a hex form
+            // that dropped the leading zero would fail here.
+            Assert.Equal(expected, new EncryptionHelper("key", "vector").CreateMd5Hash(text));
         }
 
         [Fact]
@@ -72,6 +119,9 @@
             // Without a key Encrypt yields an empty string, so a digest built as in the keyed case
             // would be the same for both values. Here they must differ.
             Assert.NotEqual(new EncryptionHelper().GetDigest("abc", "salt"), new EncryptionHelper().GetDigest("abd", "salt"));
+            // The same value and salt still give the same digest each time, so a stored digest
+            // can be compared.
+            Assert.Equal(new EncryptionHelper().GetDigest("abc", "salt"), new EncryptionHelper().GetDigest("abc", "salt"));
         }
     }
 }
